Some page-setup questions come back with no useful answer. A page-break request whose Define1 names no direction, or a property the reader does not handle, returns neither a value nor an ErrInfo. A header or footer request with a non-integer Define1, or a margin request naming no known margin, gets at best the catch-all message. A margin read that fails midway can leave half an answer behind.

Each of these should return an ErrInfo saying what is wrong, quoting the offending Define1 or Define2, with no partial text. Requests that work today must give the same text.

The answer object has two ways to speak: KsAnswerTxt for a value and ErrInfo for a problem. Whoever reads it needs at least one of them to mean something. When I follow the branches that depend on Define1 and Define2, I find several inputs where neither does, or where the message is too general to act on. What they share is that a parameter is used without anyone asking first whether it is usable.

The page-break case is the clearest. It tests Define1 for "H", then for "V", and has no branch for anything else. With Define1 set to "X" the code writes nothing and breaks out, so the caller gets an answer with no page count and no complaint. The existing comment even admits that holding neither letter leaves KsAnswerTxt unset. To a scoring step that probably looks like a document with the wrong number of pages, when the fault lies in the question.

The header and footer cases go wrong differently. They pass Define1 straight to Convert.ToInt32. For "left", or for an empty string, that throws a FormatException, and the surrounding catch turns it into "无效属性信息". That is at least a message, but it is the same one a COM failure produces. Someone who typed a word where a number belongs has no way to tell the two apart.

The margin case appends to KsAnswerTxt as it goes and trims the trailing separator at the end. If Define2 names none of the four margins, nothing is appended and Trim runs on whatever KsAnswerTxt started as. If that is null, which I think is likely but have to check in KsAnswerOfString, the call throws and the general message appears. If it starts as an empty string, the caller gets an empty answer with Define2 copied into the description and no error at all. Neither outcome says that the margin names were not recognised.

The same accumulation has a second effect. Suppose Define2 asks for top and bottom, the top margin is 72 points, and reading the bottom one throws. KsAnswerTxt already holds "2.54|" when the catch sets ErrInfo, so the object carries half an answer next to an error. Building the whole string aside and assigning it once removes that, and the comment in the catch block that warns about leftover text then has to change, because it stops being true.

The last gap is the switch on t, which has no default. The value in t probably comes from parsing a property key, and Enum.Parse accepts a string of digits even when no member has that number. Such a value, or a member added to ExcelPageSetupEnum later without a matching case, goes through the switch untouched and returns an empty answer. A default that says "不支持的属性类型！" closes this for both situations, which checking Enum.IsDefined would not do, since a new member without a case is defined.

For the header and footer I want one shared step that reads Define1 as a part number and fills ErrInfo when it cannot. I call it TryGetPart, and both cases use it before their existing inner switches. Folding the two inner switches into one routine is tempting, since they differ only in which properties they read. But passing in the three texts would mean reading all three from Excel even when one is wanted, and passing delegates adds machinery this problem does not need. Keeping the inner switches leaves the order of reads alone.

The conversion has to keep one quirk. Convert.ToInt32 on a null string returns 0 and does not throw, so a missing Define1 currently selects the joined left, centre and right text. int.TryParse returns false for null, so swapping one for the other would turn a working request into an error. TryGetPart therefore treats null as 0 explicitly. For other strings both follow the same integer style and current culture, so " 2 " still means centre, and 7 still joins all three parts. A number too large for an int, which throws today, is reported as not being a valid integer.

For page breaks I take an upper-cased copy of Define1 once, with null read as empty, and add the missing final branch. A null Define1 currently fails on ToUpper and yields the general message; it now gets the same specific one as any other text without a direction. "H" is still tested before "V", so a value holding both letters keeps reading horizontal breaks, and the plus one that turns a break count into a page count stays.

For margins, GetMarginText collects the requested values in a list and joins them with "|". The order stays top, bottom, left, right, and the factor 0.03527 and the "0.00" format stay as well. An empty result means no name matched, so the case reports Define2 and stops. I do not try to flag one unknown name among known ones: how Define2 separates its names is not fixed by this code, which only looks for substrings, and guessing a separator could reject requests that work today. The list needs System.Collections.Generic.

Two worked inputs show the difference. Page breaks with Define1 "X" give no text and no message under the present lines; under the new ones ErrInfo is "参数Define1:'X'未指定分页方向，应包含H或V！". Margins with Define2 "左边距,上边距", a top margin of 72 points and a left margin of 54 give "2.54|1.90" both before and after, because 72 times 0.03527 is 2.53944 and 54 times it is 1.90458. The trailing separator that used to be trimmed is simply never written now.

I leave the catch itself in place with its general message. Real COM failures still arrive there, and for those "无效属性信息" is as much as this class can honestly say. Throwing a dedicated exception for bad parameters and catching it separately would also work, but this class already reports problems by setting ErrInfo and leaving, so following that convention is simpler and keeps control flow ordinary.

For callers, the visible difference is confined to requests that were already failing or silent. ExcelParseParamOfCustom and MSExcelPing both construct this class with no arguments, and that keeps working. What I would still check is whether any consumer compares ErrInfo with the old general text, or treats a page-break answer without ErrInfo as a legitimate blank. Both seem unlikely, but the second is a place where an error appears where there was none.

Tests should pin down both sides. On the failing side: header and footer with "left" and with an empty string, page breaks with "X" and with null, margins with no known name and with null, and a property value that has no case, each expecting its specific ErrInfo and no text. On the unchanged side: header with null and with 7 giving the joined text, header with 2 giving the centre part, "HV" giving the horizontal count plus one, and the two-margin example above. A stand-in page setup whose bottom margin throws would confirm that the general message arrives without the stray "2.54|".

@@ -4,9 +4,11 @@
  * into an ExcelPageSetupEnum value, then locates the sheet by SheetName or by the position
  * SheetNameAlias, then switches on that value to read the property. Define1 picks the header or
  * footer part or the page-break direction, and Define2 picks which margins to report. Problems are
- * reported through ErrInfo on the returned object rather than thrown.
+ * reported through ErrInfo on the returned object rather than thrown, and a request that reads
+ * nothing always says why in ErrInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalleRio.ParseParam;
 using Microsoft.Office.Interop.Excel;
@@ -84,6 +86,7 @@
                 // Any exception from here down, including COM errors and failed conversions, is
                 // caught below and turned into ErrInfo.
                 Microsoft.Office.Interop.Excel.PageSetup pagesetup = (Microsoft.Office.Interop.Excel.PageSetup)sheetObj.PageSetup;
+                int part;
                 switch (t)
                 {
                     case ExcelPageSetupEnum.PaperSize:
@@ -118,7 +121,11 @@
                     case ExcelPageSetupEnum.Header:
                         // Define1 must convert to an integer; 1, 2 and 3 select left, centre and
                         // right, and any other number joins all three parts in that order.
-                        switch (Convert.ToInt32(Define1))
+                        if (!TryGetPart(ar, out part))
+                        {
+                            break;
+                        }
+                        switch (part)
                         {
                             case 1:
                                 ar.KsAnswerTxt = pagesetup.LeftHeader.ToString();
@@ -135,7 +142,11 @@
                         }
                         break;
                     case ExcelPageSetupEnum.Footer:
-                        switch (Convert.ToInt32(Define1))
+                        if (!TryGetPart(ar, out part))
+                        {
+                            break;
+                        }
+                        switch (part)
                         {
                             case 1:
                                 ar.KsAnswerTxt = pagesetup.LeftFooter.ToString();
@@ -164,54 +175,49 @@
                         break;
                     case ExcelPageSetupEnum.PageBreaks:
                         // The text is tested for "H" before "V", so a Define1 holding both reads
-                        // horizontal breaks; holding neither leaves KsAnswerTxt unset.
-                        if (Define1.ToUpper().Contains("H"))
+                        // horizontal breaks; holding neither is reported through ErrInfo.
+                        string direction = (Define1 ?? "").ToUpper();
+                        if (direction.Contains("H"))
                         {
                             // Adding one turns break count into page count: two horizontal breaks
                             // mean three pages down the sheet.
                             ar.KsAnswerTxt = ((int)sheetObj.HPageBreaks.Count + 1).ToString();
                         }
-                        else if (Define1.ToUpper().Contains("V"))
+                        else if (direction.Contains("V"))
                         {
                             ar.KsAnswerTxt = ((int)sheetObj.VPageBreaks.Count + 1).ToString();
+                        }
+                        else
+                        {
+                            ar.ErrInfo = "参数Define1:'" + Define1 + "'未指定分页方向，应包含H或V！";
                         }
                         break;
                     //url:   
                     //http://msdn.microsoft.com/zh-cn/library/microsoft.office.interop.excel.pagesetup(v=office.11).aspx
 
                     case ExcelPageSetupEnum.Margin:
-                        // Each margin named in Define2 is appended with two decimals and a "|"
-                        // separator, always in the order top, bottom, left, right, whatever order
-                        // Define2 lists them.
-                        if (Define2.Contains("上边距"))
-                        {
-                            ar.KsAnswerTxt += (pagesetup.TopMargin * 0.03527).ToString("0.00") + "|";
-                        }
-                        if (Define2.Contains("下边距"))
-                        {
-                            ar.KsAnswerTxt += (pagesetup.BottomMargin * 0.03527).ToString("0.00") + "|";
-                        }
-                        if (Define2.Contains("左边距"))
-                        {
-                            ar.KsAnswerTxt += (pagesetup.LeftMargin * 0.03527).ToString("0.00") + "|";
-                        }
-                        if (Define2.Contains("右边距"))
-                        {
-                            ar.KsAnswerTxt += (pagesetup.RightMargin * 0.03527).ToString("0.00") + "|";
-                        }
-                        // Trimming drops the trailing separator: Define2 naming left and top
-                        // margins, with top 72 and left 54 points, gives "2.54|1.90".
-                        ar.KsAnswerTxt = ar.KsAnswerTxt.Trim(new char[] { '|' });
+                        string margins = GetMarginText(pagesetup);
+                        if (margins.Length == 0)
+                        {
+                            ar.ErrInfo = "参数Define2:'" + Define2 + "'中没有可识别的边距名称！";
+                            break;
+                        }
+                        ar.KsAnswerTxt = margins;
                         // The requested margin names are kept alongside the values so the caller
                         // can see which ones the joined text covers.
                         ar.KsAnswerDescription = Define2;
                         break;
+                    default:
+                        // Reached by a value that has no case above, including a number that
+                        // names no member of the enum.
+                        ar.ErrInfo = "不支持的属性类型！";
+                        break;
                 }
             }
             catch
             {
-                // Text written before the failure may remain in KsAnswerTxt alongside this
-                // message.
+                // Every case assigns KsAnswerTxt only once its value is complete, so no partial
+                // text accompanies this message.
                 ar.ErrInfo = "无效属性信息";
             }
             finally
@@ -221,5 +227,49 @@
             // failure paths above.
             return ar;
         }
+
+        /// <summary>
+        /// Reads Define1 as the header or footer part. A null Define1 counts as 0, which selects
+        /// all three parts; text that is not an integer sets ErrInfo and returns false.
+        /// </summary>
+        private bool TryGetPart(KsAnswerOfString ar, out int part)
+        {
+            part = 0;
+            if (Define1 == null || int.TryParse(Define1, out part))
+            {
+                return true;
+            }
+            ar.ErrInfo = "参数Define1:'" + Define1 + "'不是有效整数，无法确定页眉页脚的位置！";
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the margins named in Define2 with "|", each in centimetres with two decimals,
+        /// always in the order top, bottom, left, right, whatever order Define2 lists them.
+        /// Define2 naming left and top margins, with top 72 and left 54 points, gives
+        /// "2.54|1.90"; naming none gives an empty string.
+        /// </summary>
+        private string GetMarginText(Microsoft.Office.Interop.Excel.PageSetup pagesetup)
+        {
+            string names = Define2 ?? "";
+            List<string> values = new List<string>();
+            if (names.Contains("上边距"))
+            {
+                values.Add((pagesetup.TopMargin * 0.03527).ToString("0.00"));
+            }
+            if (names.Contains("下边距"))
+            {
+                values.Add((pagesetup.BottomMargin * 0.03527).ToString("0.00"));
+            }
+            if (names.Contains("左边距"))
+            {
+                values.Add((pagesetup.LeftMargin * 0.03527).ToString("0.00"));
+            }
+            if (names.Contains("右边距"))
+            {
+                values.Add((pagesetup.RightMargin * 0.03527).ToString("0.00"));
+            }
+            return string.Join("|", values);
+        }
     }
 }
